Once the final climb to heaven starts, the earlier rising step keeps acting on the player every physics step. It drags the player back toward y = 3000 and tilts them toward 90 degrees. The climb can stall below the finish height, so the ending never plays, and the view never points straight up. The climb should fully control the player.

While toRise is set, EndMethod runs every physics step. Each time it lerps the player's position toward y = 3000 by 0.025*Time.deltaTime, which is 0.05% of the remaining distance at a 0.02 s step. It also lerps the rotation toward Euler(90,0,0) by 0.5*Time.deltaTime, about 0.01. Nothing switches these off once toGo is set. In FixedUpdate the toGo block pulls the rotation toward -90 by 0.1. After timeToGoToHeaven it also lerps the position toward heaven by 0.005 until y reaches 3860. So two easings fight over the same transform for the whole climb. The comment above the -90 pull says it "outweighs" the other one, but outweighing is not the same as winning.

With example values the fight is visible. Suppose heaven sits at y = 3900. At y = 3860 the climb moves the player up by 0.005 × 40 = 0.2. EndMethod moves them down by 0.0005 × 860 ≈ 0.43. The player settles somewhere below 3860, so the end text, the scream and the quit never happen. Without the downward pull the player only needs heaven to be above 3860. The rotation shows the same thing. With a 0.01 pull toward +90 followed by a 0.1 pull toward -90 each step, the angle settles roughly 15 degrees short of -90, so the camera never looks straight up. With only the 0.1 pull it converges onto -90.

I prefer to stop EndMethod's two transform lerps once toGo is true, rather than retune the step sizes or the 3860 threshold. Retuning would leave the two stages coupled, and any change to heaven's height could bring the stall back. I keep the rest of EndMethod running after toGo. That covers the volume fade, inGameUI.toPause, cityLine and the FlashingLight start, which has already run by then. Only the position and rotation lines are gated, and the comment in FixedUpdate that describes the tug-of-war has to be rewritten.

There is one side effect. For the 2 seconds between toGo and timeToGoToHeaven, the player no longer creeps upward and only turns toward -90. That is the intended pause before the climb. A test should check that after toGo only the heaven lerp changes the y position, and that the rotation converges to -90.

@@ -88,10 +88,14 @@
             source.volume+=Time.deltaTime;
             inGameUI.toPause = false;
             cityLine.SetActive(false);
-            // With a 0.02 s step this covers 0.05% of the remaining distance per step, a very slow
-            // ease toward y = 3000.
-            player.transform.position = Vector3.Lerp(player.transform.position,new Vector3(player.transform.position.x,3000,player.transform.position.z),0.025f*Time.deltaTime);
-            player.transform.rotation = Quaternion.Lerp(player.transform.rotation,Quaternion.Euler(new Vector3(90,0,0)),0.5f*Time.deltaTime);
+            // Once toGo is set the climb to heaven owns the player's position and rotation, so the
+            // slow rise and the tilt toward 90 degrees stop instead of fighting it.
+            if(!toGo){
+                // With a 0.02 s step this covers 0.05% of the remaining distance per step, a very
+                // slow ease toward y = 3000.
+                player.transform.position = Vector3.Lerp(player.transform.position,new Vector3(player.transform.position.x,3000,player.transform.position.z),0.025f*Time.deltaTime);
+                player.transform.rotation = Quaternion.Lerp(player.transform.rotation,Quaternion.Euler(new Vector3(90,0,0)),0.5f*Time.deltaTime);
+            }
             // timeToTurnLightOn was set 7.5 s after the takeover; if toRise comes later, the
             // lights start on the first rising step.
             if(Time.time >= timeToTurnLightOn && toStartCoroutine==true){
@@ -130,8 +134,8 @@
         }
         if(toGo){
             mainCamera.GetComponent<Camera>().farClipPlane = 10000;
-            // Runs after EndMethod in the same step, so this 0.1 pull toward -90 degrees outweighs
-            // EndMethod's pull toward 90.
+            // EndMethod stops turning and lifting the player once toGo is set, so this pull toward
+            // -90 degrees and the climb below are the only things moving the player.
             player.transform.rotation = Quaternion.Lerp(player.transform.rotation,Quaternion.Euler(new Vector3(-90,0,0)),0.1f);
             if(Time.time >= timeToGoToHeaven){
                 if(player.transform.position.y<3860){
